Consumers of the thread-safe queue cannot wait for work. Dequeue returns the default value at once when the queue is empty. A consumer thread therefore has to poll Count or Dequeue in a loop: sleeping between checks adds latency, and not sleeping burns CPU.

The queue should let a consumer block until an item arrives, with an optional timeout. Enqueuing single items or whole ranges should wake such consumers. Something like a shutdown path must be able to release every blocked consumer so threads can exit.

The existing non-blocking calls must behave exactly as they do now.

Right now every member of ThreadSafeQueue takes syncObj for the length of one operation and then releases it. Dequeue and Peek check innerqueue.Count, and on an empty queue they return NullValue, which is default(T), without ever waiting. That makes the class a safe container, but not a handoff point between a producer and a consumer. In the OBD linker, the consuming side probably runs on a timer or loop. It checks CommandsQueue.Count > 0 and then calls Dequeue, which is exactly the polling pattern that a waiting primitive would replace. Any consumer that wants to react as soon as a command is enqueued has two bad choices: spin, or sleep for an arbitrary interval.

The class already has everything needed for a classic monitor-based wait. There is one private lock object, all mutations go through it, and nothing outside the class can lock on it. So I can use Monitor.Wait and Monitor.PulseAll on syncObj directly. This needs `using System.Threading;`, which also brings in Timeout.Infinite for the "wait forever" case. I prefer this to swapping the inner Queue<T> for a concurrent collection. A swap would be a rewrite of the whole class and would change how Contains, ToArray and the trimming behave. It would also leave the existing lock-based members mixed with a different synchronisation model. Keeping one lock keeps every existing guarantee intact, including the snapshot enumeration and AddRange inserting a range without interleaving.

The public surface I want has three parts. First, a blocking dequeue that takes a timeout in milliseconds, named DequeueWait so the existing parameterless Dequeue keeps its current meaning. Second, WaitForItem, which waits for the queue to become non-empty but does not remove anything; it suits consumers that, like the linker, decide for themselves when to take an item. Third, ReleaseWaiters, which wakes every blocked thread and makes it return as though it had timed out. Without the third part, a thread blocked with Timeout.Infinite could never be stopped cleanly when the program shuts down or a connection is torn down.

DequeueWait must match Dequeue's convention on failure. On timeout or release it returns NullValue, just as Dequeue does on an empty queue. That keeps the two methods interchangeable for callers that already handle the default value, such as the null check on CurrCommand in the linker. The ambiguity between "no item" and "a stored default" carries over, and the header comment already documents that for Dequeue. A caller that needs to tell the two apart can use WaitForItem, which returns a bool.

To avoid duplicating the trimming logic, I move the body of Dequeue into a private DequeueLocked helper that assumes the lock is held. Dequeue becomes a lock around that helper, and DequeueWait calls the same helper after waiting. Dequeue's behaviour stays exactly the same. With "a" in the queue, Dequeue returns "a" and, because the count drops to zero, calls TrimExcess. With an empty queue it returns null for a string queue. The existing test that adds "a" and "b" through AddRange and then dequeues three times still gets "a", "b" and null.

The waiting loop lives in a private WaitLocked helper, also called with the lock held. It loops while innerqueue.Count == 0, not just once, because Monitor.Wait can return after a pulse meant for someone else. It can also return after another consumer has already taken the item that was enqueued. Before each wait it checks whether the release generation has changed, and if so it returns false. For a finite timeout it recomputes the remaining time from Environment.TickCount. The subtraction is unchecked so that the counter wrapping around does not break it. When the remaining time drops to zero or below, it returns false. Because the queue is checked before the timeout, a timeout of 0 means "don't wait". On an empty queue, elapsed is 0, remaining is 0, and the helper returns false at once, so DequeueWait(0) on an empty queue returns default(T), the same as Dequeue. On a queue holding "x", DequeueWait(0) returns "x".

Timeout validation follows Monitor.Wait's own convention. Timeout.Infinite (-1) waits forever, zero or a positive number is a bound, and anything below -1 throws ArgumentOutOfRangeException. That exception comes from the System namespace, which the file already imports. I throw it in WaitLocked before any waiting, while the lock is held. The lock statement releases the lock as the exception propagates, so nothing is left locked.

For release I use a generation counter rather than a boolean flag. A flag would need someone to reset it, and then it is unclear which waiters have seen it. With a counter, each WaitLocked call records the value at entry and gives up only if it has changed since. ReleaseWaiters affects exactly the threads that are waiting at that moment, and later calls wait normally. The increment is unchecked so that wrapping is harmless, since only inequality matters. The counter is a plain int field, read and written only under syncObj, so it needs no volatile or Interlocked.

On the producer side, Enqueue calls Monitor.PulseAll after adding the item. I chose PulseAll over Pulse for two reasons. There can be WaitForItem callers that do not consume, and a single Pulse could wake one of those while a real consumer stays asleep. Also, the loop in WaitLocked already makes extra wakeups harmless: a thread that finds the queue empty again goes back to waiting. AddRange records the count before the loop and pulses only if the count grew. An empty range therefore wakes nobody, and a large range wakes everyone once instead of once per item. I wrap the loop in try/finally so that the pulse happens even if the source enumerator throws part-way. Items added before the throw are already in the queue, and their consumers should not keep sleeping.

Clear does not pulse. Removing items can never satisfy a waiter, so waking anyone would only make them loop back into Wait. Peek, Contains, Count, ToArray and the enumerator are unchanged. Peek still never blocks and still returns the default on an empty queue.

One subtlety in WaitForItem is that it tells the caller only that an item existed at the moment the lock was released. Another consumer may take that item before the caller gets to Dequeue, in which case Dequeue returns the default as it does today. I put this in the doc comment so nobody treats WaitForItem followed by Dequeue as atomic; for that they should use DequeueWait. The file header and the class summary currently say that every member works under the lock and that Dequeue never waits. I update both to mention the waiting members and the fact that Monitor.Wait gives up syncObj while sleeping. Otherwise a reader might think a blocked consumer holds the lock and stalls producers.

Tests should pin down five behaviours. DequeueWait(0) on an empty queue returns default immediately. DequeueWait with a generous timeout returns an item enqueued from another thread shortly after the wait begins. The same works when the item comes through AddRange. A thread blocked in DequeueWait(Timeout.Infinite) returns default after ReleaseWaiters. A WaitForItem call made after a release still waits for and sees a later Enqueue. I would also assert that a timeout of -2 throws ArgumentOutOfRangeException, and keep the existing AddRange and Dequeue test unchanged to show the non-blocking path is untouched.

@@ -3,15 +3,20 @@
  * lock object. Dequeue and Peek return default(T) on an empty queue instead of throwing, so an
  * empty queue and a stored default value look the same to the caller. Enumeration walks a copy
  * made under the lock, so a foreach neither holds the lock nor sees later changes.
+ * Consumers that want to wait for work can call DequeueWait or WaitForItem with a timeout in
+ * milliseconds (Timeout.Infinite to wait forever); Enqueue and AddRange wake them, and
+ * ReleaseWaiters makes every blocked consumer return as if it had timed out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ThreadSafe
 {
     /// <summary>
     /// Every member here works on innerqueue under syncObj; enumeration goes over a snapshot.
+    /// Waiting members give syncObj up while they sleep (Monitor.Wait), so producers are not blocked.
     /// </summary>
     public class ThreadSafeQueue<T> : IEnumerable<T>
     {
@@ -23,6 +28,12 @@
         /// </summary>
         readonly T NullValue = default(T);
 
+        /// <summary>
+        /// Bumped by ReleaseWaiters; a waiting consumer that sees it change gives up and returns.
+        /// Read and written only under syncObj.
+        /// </summary>
+        int releaseGeneration;
+
        
         public int Count
         {
@@ -64,31 +75,112 @@
             lock (syncObj)
             {
                 innerqueue.Enqueue(item);
-
+                // Wake consumers blocked in DequeueWait or WaitForItem.
+                Monitor.PulseAll(syncObj);
             } //Release lock
         }
 
         public T Dequeue()
         {
+            lock (syncObj)
+            {
+                return DequeueLocked();
+            }//Release lock
+        }
+
+        /// <summary>
+        /// Waits up to millisecondsTimeout (Timeout.Infinite to wait forever, 0 not to wait) for an
+        /// item and dequeues it. Returns default(T) on timeout or when ReleaseWaiters is called, just
+        /// as Dequeue does on an empty queue.
+        /// </summary>
+        public T DequeueWait(int millisecondsTimeout)
+        {
+            lock (syncObj)
+            {
+                if (!WaitLocked(millisecondsTimeout))
+                {
+                    return NullValue;
+                }
+                return DequeueLocked();
+            }//Release lock
+        }
+
+        /// <summary>
+        /// Waits up to millisecondsTimeout for the queue to hold at least one item, without removing
+        /// it. Returns false on timeout or when ReleaseWaiters is called. Another consumer may still
+        /// take the item before the caller dequeues it; use DequeueWait to wait and take atomically.
+        /// </summary>
+        public bool WaitForItem(int millisecondsTimeout)
+        {
+            lock (syncObj)
+            {
+                return WaitLocked(millisecondsTimeout);
+            }//Release lock
+        }
+
+        /// <summary>
+        /// Wakes every thread blocked in DequeueWait or WaitForItem and makes it return as if it had
+        /// timed out. Calls made afterwards wait as usual.
+        /// </summary>
+        public void ReleaseWaiters()
+        {
+            lock (syncObj)
+            {
+                unchecked
+                {
+                    releaseGeneration++;
+                }
+                Monitor.PulseAll(syncObj);
+            }//Release lock
+        }
+
+        // Must be called with syncObj held.
+        T DequeueLocked()
+        {
             T item = NullValue;
-            lock (syncObj)
-            {
-                if (innerqueue.Count > 0)
-                {
-                    item = innerqueue.Dequeue();
-                    // Once the last item is gone, TrimExcess shrinks the backing array, so memory
-                    // from a past burst is released.
-                    if (innerqueue.Count == 0)
+            if (innerqueue.Count > 0)
+            {
+                item = innerqueue.Dequeue();
+                // Once the last item is gone, TrimExcess shrinks the backing array, so memory
+                // from a past burst is released.
+                if (innerqueue.Count == 0)
+                {
+                    innerqueue.TrimExcess();
+                }
+            }
+            return item;
+        }
+
+        // Must be called with syncObj held. Returns true once innerqueue holds an item, false on
+        // timeout or release. Monitor.Wait gives the lock up while sleeping and retakes it before
+        // returning, so the queue is rechecked after every wake-up.
+        bool WaitLocked(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            int generation = releaseGeneration;
+            int start = Environment.TickCount;
+            while (innerqueue.Count == 0)
+            {
+                if (releaseGeneration != generation)
+                {
+                    return false;
+                }
+                int wait = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    int elapsed = unchecked(Environment.TickCount - start);
+                    wait = millisecondsTimeout - elapsed;
+                    if (wait <= 0)
                     {
-                        innerqueue.TrimExcess();
+                        return false;
                     }
-
-                }
-
-
-            }//Release lock
-
-            return item;
+                }
+                Monitor.Wait(syncObj, wait);
+            }
+            return true;
         }
 
         public T Peek()
@@ -131,9 +223,22 @@
             // held.
             lock (syncObj)
             {
-                foreach (T item in collection)
-                {
-                    innerqueue.Enqueue(item);
+                int before = innerqueue.Count;
+                try
+                {
+                    foreach (T item in collection)
+                    {
+                        innerqueue.Enqueue(item);
+                    }
+                }
+                finally
+                {
+                    // Wake waiting consumers even if the source threw part-way, since the items
+                    // already added are in the queue.
+                    if (innerqueue.Count > before)
+                    {
+                        Monitor.PulseAll(syncObj);
+                    }
                 }
             }//Release lock
         }
